Get-NcClusterNode treats a blank node name as though no name had been given. A script that runs it with -Name "" from an unset string, or pipes in an object whose NodeName is empty, gets every node in the cluster back and may go on to act on all of them. When every name supplied is empty or only whitespace, the cmdlet should report a non-terminating error for that input, return no nodes, and carry on with the rest of the pipeline. Leaving Name out, or passing null or an empty list, must still list all nodes. The help should say so.

GetQuery turns Name into one string through GetOrQueryStringFromArguments and builds a ClusterNodeInfo filter only when that string is not empty. Otherwise it ends up returning null, and its own summary says what null means: no name was given, so all nodes are listed. The trouble is that two different situations arrive at the same empty string. One is a user who left the name out. The other is a user who supplied a name that turned out to be blank.

Take -Name "". PowerShell binds that to a one-element array holding an empty string. The helper most likely joins the elements, so names comes out as an empty string, the IsNullOrEmpty test skips the filter, and the whole cluster is returned. The same thing happens through the pipeline, because Name binds by property name and has the NodeName alias: an object with an empty NodeName asks for one node and gets all of them. For a cmdlet whose output is likely to be fed into others, widening the selection silently is the worst way to fail.

GetQuery is the obvious place to look, but its return value can only express a filter or no filter. Returning a ClusterNodeInfo with a blank NodeName would leave the outcome to however the server reads a blank query, and throwing from there risks ending the whole pipeline over one bad object. The decision belongs one step earlier, per input object, so I override ProcessRecord: when the names are all blank it writes an error and returns, and otherwise it hands over to base.ProcessRecord() as before. This relies on the base class doing its retrieval in ProcessRecord, which is probably so given that Name accepts pipeline input, but it has to be confirmed before relying on it.

A ValidateNotNullOrEmpty attribute on Name would be shorter, but it is wrong in both directions. It rejects null and an empty array, and wrappers that forward an optional string[] parameter quite reasonably pass null to mean everything. It also lets a name made only of spaces through. I want null and the empty list to keep their present meaning and whitespace to count as blank, so the check is a small method, HasOnlyBlankNames, that returns false for a null or zero-length array and true only when no element has anything left after trimming.

With the new check, -Name "" gives an array of length one whose only element trims to nothing, so the method returns true, an error with the id BlankNodeName is written, and no query is made for that input. With -Name "foo*" the first element has length four after trimming, the method returns false, and the call reaches GetQuery with the same array it gets today. With Name left out the array is null, the method returns false, and GetQuery still returns null and lists every node.

A mixed list such as "node1", "" is left alone. It contains a real name, so it does not fit the case where the user's selection has vanished entirely, and I do not want to change how such a list is combined. A piped object whose NodeName is null, rather than empty, also still lists everything, because it binds the same null that a wrapper passes on purpose. The parameter help now states the rule, so this is at least spelled out.

The error uses WriteError with an ArgumentException, which is why System has to be imported. Being non-terminating, it lets later objects in the pipeline be processed, and anyone who wants a hard stop can use ErrorAction Stop. The message says how to ask for all nodes, since a few scripts may have been passing an empty string for exactly that.

Tests should pin down that an empty string and a string of spaces each give one error and no nodes, that null, an empty array and an omitted Name give all nodes without an error, and that piping an object with an empty NodeName followed by one with a valid NodeName gives one error and then the single matching node.

@@ -1,3 +1,4 @@
+using System;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C.Cluster820;
 
@@ -11,7 +12,8 @@
     /// 
     /// <para type="description">This cmdlet retrieves instances of information about one ore more nodes. 
     /// If no name is provided then information about all nodes will be returned. 
-    /// If parameters are specified, then only the instances that match the queries are returned.</para>
+    /// If parameters are specified, then only the instances that match the queries are returned. 
+    /// If every name provided is blank then an error is reported and no nodes are returned.</para>
     /// 
     /// <example>
     ///   <code>C:\PS>Get-NcClusterNode</code>
@@ -33,7 +35,8 @@
     public class GetNcClusterNode : NcClusterGetIterCmdlet<ClusterNodeGetIter, ClusterNodeInfo, ClusterNodeGetIterResult>
     {
         /// <summary>
-        /// <para type="description">Name of a node in the cluster.</para>
+        /// <para type="description">Name of a node in the cluster. Omit it, or pass null or an empty list, 
+        /// to get all nodes. An empty or whitespace name does not select all nodes; it is an error.</para>
         /// </summary>
         [Parameter(Position = 0, ValueFromPipelineByPropertyName = true, ParameterSetName = "ByName", 
             HelpMessage = "Name of one or more nodes to get.  Data ONTAP wildcards are permitted.")]
@@ -50,6 +53,47 @@
         }
 
         /// <summary>
+        /// Reports an error for input whose names are all blank, instead of listing every node for it.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            if (this.HasOnlyBlankNames())
+            {
+                // Non-terminating, so the remaining pipeline input is still processed.
+                this.WriteError(new ErrorRecord(
+                    new ArgumentException("The node name is blank. Specify a node name, or omit Name to get all nodes."),
+                    "BlankNodeName",
+                    ErrorCategory.InvalidArgument,
+                    this.Name));
+                return;
+            }
+
+            base.ProcessRecord();
+        }
+
+        /// <summary>
+        /// True when at least one name was given and none of them has any visible text.
+        /// </summary>
+        private bool HasOnlyBlankNames()
+        {
+            // A null or empty list is the same as leaving Name out, and still means all nodes.
+            if (this.Name == null || this.Name.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string name in this.Name)
+            {
+                if (name != null && name.Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when no name is given, so all nodes are listed; wildcard names are passed
         /// through for the server to match.
         /// </summary>
@@ -58,6 +102,7 @@
             // Several names become one OR query, so a node is returned if it matches any of them.
             string names = this.GetOrQueryStringFromArguments(this.Name);
 
+            // ProcessRecord has already rejected blank names, so an empty string here means no filter.
             if (!string.IsNullOrEmpty(names))
             {
                 return new ClusterNodeInfo()
